When an SD bus group holds SD bus elements but none of them carries a slave address, renumbering still gives that group a minimum and maximum address. The range it shows is one number that no element in it uses, and the next group that does have addressed elements starts at that same number. Such a group should report minimum 0, maximum 0 and count 0, just as an empty group does, so that the address range always agrees with the element count. Numbering and ranges of groups with addressed elements must stay as they are.

UpdateDynPropsWithAddresses goes through the SD bus groups of the parent device and hands out consecutive slave addresses. For each group it collects every child of logical type SDBusElement, derives a minimum and a maximum address, and then walks the elements. Only those that have the IDP_Slave_Address property receive a number, and only those raise elementsCount. The comment above the method states the same rule: only elements with that property take a number.

The cause of the fault is that the minimum is decided by a different question from the one the loop asks. minAddress is set to the current address as soon as groupElementsVM.Any() is true, whether or not any of those elements can be addressed. maxAddress then starts out equal to minAddress and is only overwritten inside the HasDynamicProperty branch. If that branch never runs, both keep the next free address while elementsCount stays 0, so the group claims an address that nobody took.

Take three groups in child order: A with two addressed elements, B with one SDBusElement that lacks IDP_Slave_Address, and C with one addressed element. Under the present lines A gets min 1, max 2 and count 2, B gets min 3, max 3 and count 0, and C also gets min 3 and max 3, with count 1. B and C therefore show the same range although only C owns address 3. Under the new lines B gets min 0, max 0 and count 0, while A and C come out exactly as before.

I want a single definition of which elements count, so I put both conditions, the SDBusElement type and the presence of IDP_Slave_Address, into one small private method that returns a list. Count, minimum and maximum all follow from that list: the count is its length, the minimum is the current address when the list is not empty, and the maximum is the current address plus the count minus one. The loop then has no condition left and just writes the numbers. With the running address at 3 and three elements, that gives min 3 and max 5, which matches group B in the method's own comment.

A smaller remedy would be to leave the query alone and set minAddress inside the branch when the first element is numbered. It would give the right values, but the range would still be pieced together from three variables changed at different points, and the list would still contain elements that play no part in it. Deriving everything from the filtered list makes it impossible for range and count to disagree, and the method gets shorter.

Mixed groups deserve a look. With an unaddressed element followed by two addressed ones and the running address at 1, the present lines give min 1, max 2 and count 2, because the minimum is the current address and the first addressed element takes it. The new lines give the same. An entirely empty group also keeps 0, 0 and 0. The only result that changes is the range of a group that has SD bus elements but no addressed ones.

One ordering detail shifts: the property check now runs for all elements of a group before the first address is written, instead of just before each element's own write. Writing an address to one element probably does not make the property appear on or vanish from another, so I accept that. BrowserName is still raised right after each address is set, for the same elements and in the same order. The sentence in the comment about groups without SD bus elements has to widen too, since it now covers groups whose elements merely lack the property. The device view model also triggers renumbering through OnMovedInParentChildren, and that entry point keeps its signature.

A test should pin the three-group case above, checking min, max and count for each group, and repeat it with the unaddressed group placed first, where the present lines give it min 1 and max 1 and the following group starts at 1 as well. An empty group and a mixed group belong beside it, to hold the results that must not move. The total is still the sum of the group counts, so it should be 3 in the example both before and after.

@@ -243,8 +243,9 @@
 		/// Numbers addresses from 1 across all SD bus groups of the parent device, in child order,
 		/// and only elements with IDP_Slave_Address take a number. Example: group A with two such
 		/// elements and group B with three get 1,2 and 3,4,5. A has min 1, max 2 and count 2, B has
-		/// min 3, max 5 and count 3, and both get a total of 5. A group with no SD bus elements
-		/// gets min 0 and max 0.
+		/// min 3, max 5 and count 3, and both get a total of 5. A group in which no element takes a
+		/// number, because it is empty or because none of its elements has IDP_Slave_Address, gets
+		/// min 0, max 0 and count 0, and the next group goes on from the same number.
 		/// </summary>
 		void UpdateDynPropsWithAddresses()
 		{
@@ -258,25 +259,18 @@
 			// get all SD bus groups and SD elements in them
 			foreach (var sdBusGroupVM in parentDevice.ChildrenVMReadOnly.OfType<LogicalSDBusGroupVM>())
 			{
-				var groupElementsVM = (from item in sdBusGroupVM.ChildrenVMReadOnly.OfType<LogicalItemVM>() where item.IsLogTypeOf("SDBusElement") select item).ToList();
-
-				// update minimum address in group
-				int minAddress = groupElementsVM.Any() ? address : 0;
-
-				// update maximum address in group and all SD bus elements
-				int maxAddress = minAddress;
-				int elementsCount = 0;
-
-				foreach (var groupElementVM in groupElementsVM)
-				{
-					// update SD bus elements
-					if (groupElementVM.HasDynamicProperty("IDP_Slave_Address"))
-					{
-						maxAddress = address;
-						groupElementVM["IDP_Slave_Address"] = address++;
-						groupElementVM.RaisePropertyChangedPublic("BrowserName");
-						elementsCount++;
-					}
+				var addressedElementsVM = sdBusGroupVM.GetAddressedElementsVM();
+				int elementsCount = addressedElementsVM.Count;
+
+				// address range of the group, a group without addressed elements covers no address
+				int minAddress = elementsCount > 0 ? address : 0;
+				int maxAddress = elementsCount > 0 ? address + elementsCount - 1 : 0;
+
+				// update SD bus elements
+				foreach (var addressedElementVM in addressedElementsVM)
+				{
+					addressedElementVM["IDP_Slave_Address"] = address++;
+					addressedElementVM.RaisePropertyChangedPublic("BrowserName");
 				}
 
 				totalElementsCount += elementsCount;
@@ -299,5 +293,16 @@
 					sdBusGroupVM["IDP_Elements_Count_Total"] = totalElementsCount;
 			}
 		}
+
+		/// <summary>
+		/// Returns the SD bus elements of this group that take a slave address, in child order.
+		/// SD bus elements without IDP_Slave_Address are left out.
+		/// </summary>
+		List<LogicalItemVM> GetAddressedElementsVM()
+		{
+			return (from item in ChildrenVMReadOnly.OfType<LogicalItemVM>()
+					where item.IsLogTypeOf("SDBusElement") && item.HasDynamicProperty("IDP_Slave_Address")
+					select item).ToList();
+		}
 	}
 }
